A report description carries its master report ids and subreport ids as two separate lists that are documented as sharing one order, so each position stands for one link. Nothing holds them to that. A description with two master ids and one subreport id can be sent and received without complaint, and whoever reads it must guess, skip a link or fail far from the cause. Such a description should be refused with a clear serialization error, both when sent and when received. Matching lists, and lists left unset or empty, must keep working, with the data format unchanged.

MasterReportIds and SubreportIds are two plain string arrays, each a DataMember with an automatic getter and setter. Their comments say that each is in the same order as the other, which only makes sense if position matters: the master at index 0 belongs with the subreport at index 0, and so on. Together the two arrays are one list of links, split in half.

The cause of the problem is that this rule lives only in the comments. Each setter takes any array and knows nothing of the other property. A producer that skips an entry while filling one array, or fills only one of them, creates a description that looks healthy, and the contract passes it on as it stands.

Take MasterReportIds holding "m1" and "m2" and SubreportIds holding only "s1". Today both setters accept their value, and serialization writes two entries for one member and one for the other. The receiver gets the same uneven arrays. If it walks the masters and indexes the subreports, it runs off the end at index 1; if it walks the subreports, it silently loses "m2". Worse, the missing subreport may have been the first one, in which case "s1" is paired with the wrong master and nothing looks odd at all.

The obvious place for a check is the setters, but that does not work. The two properties are assigned one after the other, so there is always a moment when only one is filled. Replacing a pair of two-element arrays with a pair of three-element arrays passes through a state of three against two, and that is perfectly legitimate code. Deserialization fills members one at a time as well, so a setter check would reject good messages halfway through.

The rule can only be judged once the object is complete. The data contract serializer offers exactly those moments: a method marked OnSerializing runs before the members are written, and one marked OnDeserialized runs after they have all been read. Both attributes live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is needed. Each callback is a one-line call into a shared check, EnsureSubreportLinksArePaired, passing the word that the message needs.

I check both directions on purpose. The check before writing puts the failure in the process that built the bad description, where the mistake can be found. The check after reading covers a peer that does not apply the rule itself, perhaps because it runs older code. Without it, the receiver would still be handed uneven arrays.

An alternative is to repair the data by trimming the longer array to the length of the shorter. I reject that, because the counts say that something is missing but not where. With "m1", "m2" against "s1", trimming yields the link "m1" to "s1", which may be false. Replacing both arrays with a single list of pairs would be the cleaner model, but it would alter the serialized shape and break everything that uses the two properties now. Their names, types and DataMember attributes therefore stay as they are.

Unset lists need care. A report without links may well have both arrays null, or one null and the other empty, and both cases mean no links. CountIds returns 0 for null and the length otherwise, so null against empty compares 0 with 0 and passes. The check only reads the arrays: a null stays null and is not turned into an empty array, so the receiver sees the same distinction as before.

A null list against a filled one is different. With MasterReportIds null and SubreportIds holding "s1", the counts are 0 and 1, and the description is refused. That follows from the documented meaning, since a lone subreport id has no master to line up with. The code that fills these arrays still has to be checked for a place that deliberately sets only one of them; I think that is unlikely given the comments, but it is the one habit that this would stop.

The error is a SerializationException, which is what code around a data contract serializer already has reason to expect. For the first example, with Id "r7", the text when sending reads: Report description 'r7' cannot be serialized: it has 2 master report ids but 1 subreport ids. On receipt the word is deserialized instead. A null Id appears as <null>. By the time the callback runs after reading, the inherited Id is populated too, so the message can name the report on either side.

There is a cost to accept. If several descriptions travel in one response, a single uneven one fails the whole response instead of arriving quietly damaged. I prefer that, because the quiet version sends wrong links to a reader who cannot detect them, and the message names the report to fix. The check also has limits: it cannot tell whether two arrays of equal length are in the right order, and it does not look at individual ids, so a blank entry still passes.

The comments have to carry the rule as well, since assignment itself stays unrestricted. The class remarks state that equal positions form one link and that an unset list counts as empty, and each property says that it may differ from the other only while a description is being built. The program maps the ReportDescription type to StorageType.Report, and that lookup is unaffected because the class keeps its name and its base.

Tests should round-trip a description through DataContractSerializer with two ids on each side and find the same ids in the same order. Both lists null, and null against empty, should also survive with their nulls intact. Two against one, and null against one, should throw SerializationException on writing, with the Id and both counts in the message. For the reading side, the test needs hand-written XML with uneven lists, because the writer no longer produces it. One more case should assign arrays of a new length one after the other and show that the assignments themselves never throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a report description.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MasterReportIds"/> and <see cref="SubreportIds"/> together describe the links between
+    /// master reports and subreports: the ids at the same index form one link. Both lists must hold the
+    /// same number of ids when a description is serialized or deserialized. An unset list counts as empty.
+    /// </remarks>
     [DataContract(Namespace = ServerNamespaces.Contracts)]
     public class ReportDescription : ItemDescription
     {
@@ -87,12 +92,20 @@
         /// <summary>
         /// Gets or sets an array of master report ids in the same order as ids of the report's sub reports.
         /// </summary>
+        /// <remarks>
+        /// The id at each index belongs to the id at the same index of <see cref="SubreportIds"/>.
+        /// The lengths may differ only while the description is being built.
+        /// </remarks>
         [DataMember]
         public string[] MasterReportIds { get; set; }
 
         /// <summary>
         /// Gets or sets an array of sub report ids in the same order as ids of the report's master reports.
         /// </summary>
+        /// <remarks>
+        /// The id at each index belongs to the id at the same index of <see cref="MasterReportIds"/>.
+        /// The lengths may differ only while the description is being built.
+        /// </remarks>
         [DataMember]
         public string[] SubreportIds { get; set; }
 
@@ -109,6 +122,32 @@
         /// <value>The report's class name.</value>
         [DataMember]
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// Checks the subreport links before the description is written.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        /// <exception cref="SerializationException">
+        /// The numbers of master report ids and subreport ids differ.
+        /// </exception>
+        [OnSerializing]
+        private void CheckSubreportLinksOnSerializing(StreamingContext context)
+        {
+            EnsureSubreportLinksArePaired("serialized");
+        }
+
+        /// <summary>
+        /// Checks the subreport links after all members of the description have been read.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        /// <exception cref="SerializationException">
+        /// The numbers of master report ids and subreport ids differ.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckSubreportLinksOnDeserialized(StreamingContext context)
+        {
+            EnsureSubreportLinksArePaired("deserialized");
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="ReportDescription"/>.
@@ -135,5 +174,41 @@
                 ReportType,
                 IsParametrized);
         }
+
+        /// <summary>
+        /// Ensures that every master report id has a subreport id at the same index and vice versa.
+        /// </summary>
+        /// <param name="operation">The operation to name in the error message.</param>
+        /// <exception cref="SerializationException">
+        /// The numbers of master report ids and subreport ids differ.
+        /// </exception>
+        private void EnsureSubreportLinksArePaired(string operation)
+        {
+            // The setters cannot check this, because the two lists are assigned one after the other.
+            var masterCount = CountIds(MasterReportIds);
+            var subreportCount = CountIds(SubreportIds);
+            if (masterCount == subreportCount)
+            {
+                return;
+            }
+
+            // The lists are not trimmed to the same length: the counts do not tell which id is missing.
+            throw new SerializationException(string.Format(
+                "Report description '{0}' cannot be {1}: it has {2} master report ids but {3} subreport ids.",
+                Id ?? "<null>",
+                operation,
+                masterCount,
+                subreportCount));
+        }
+
+        /// <summary>
+        /// Returns the number of ids in a list, where an unset list counts as empty.
+        /// </summary>
+        /// <param name="ids">The list of ids, or <see langword="null" />.</param>
+        /// <returns>The number of ids.</returns>
+        private static int CountIds(string[] ids)
+        {
+            return ids == null ? 0 : ids.Length;
+        }
     }
 }
